After a prior-year carryover credit is added or edited on the M2X screen, the grid and its total are rebuilt but the refund meter is not recalculated. It keeps showing a figure based on the old credits, although deleting a credit does update it. Every rebuild also loses the user's place in the grid.

The meter should be recalculated whenever the add or edit dialog closes, as after a delete. The grid should then select the new credit, the edited one, or the deleted one's neighbour. If recalculation fails, show the usual error dialog and close the screen.

The three ways of changing a carryover credit do not finish in the same way. The delete handler calls ReloadCarryCdtSummary and then CalculateRefundMeter, and its own comment gives the reason: removing a credit changes the carryover total. The add handler, the edit handler and the double-click handler stop after ReloadCarryCdtSummary. A new or changed credit affects the total just as much as a removed one, so the meter is stale after those three actions until something else recalculates it.

A small example shows the gap. Suppose the grid holds credits of 100 and 250.50, which total 350.5, and the user adds one of 50. Under the present lines the grid is rebuilt with a total of 400.5, while the refund meter still shows the figure worked out for 350.5. If the user then deletes that same credit, the meter is recalculated. So the meter follows removals but not additions, which is hard to explain to anyone reading the screen.

The second problem is the lost selection. Each handler rebuilds the grid, and nothing afterwards puts the selection back. A DataGridView that is emptied and refilled normally starts again at its first row. The edit and delete handlers both act on SelectedRows[0] when exactly one row is selected, so the next click on either button can apply to a different credit from the one the user was just working on.

I want one follow-up step, RefreshAfterCarryCdtChange, that all of these handlers use. It rebuilds the grid, restores the selection and recalculates the meter, in that order. Adding a CalculateRefundMeter call to each handler would fix the first problem, but it would leave the same sequence written out several times, and that repetition is what lets the handlers differ.

I considered putting the work into ReloadCarryCdtSummary itself. LoadStoredValues also calls that method, and the constructor calls LoadStoredValues, so the meter would then be recalculated during every load, possibly before the screen is ready for it. Loading stored values is not a change to the credits. I therefore leave ReloadCarryCdtSummary exactly as it is and put the new step around it.

The new step needs no arguments, because the grid still holds the old rows when it starts. The dialog has closed or the delete query has run, but nothing has reloaded the grid yet. Reading the record ids and the selected position at that moment captures everything needed. The ids come from the mn_carryover_cdt_py_id column, which the edit and delete handlers already use to identify a record.

After the reload, the choice of row follows a fixed order. If an id is present that was not there before, that row is the new credit and it is selected. Otherwise the previously selected id is looked up again, which covers an edit as well as a dialog that was cancelled. If that id is gone, the row now at the same position is taken, or the last row when the position no longer exists.

With ids 11, 12, 13, 14 and 15, editing 14 starts from index 3. No id is new, so the lookup finds 14 at index 3 again and selects it. Deleting 15 starts from index 4; the id is missing afterwards, and Math.Min(4, 3) gives index 3, which is 14. Adding a credit that receives id 16 selects the row holding 16, wherever the query returns it. Under the present lines none of these results is arranged for.

Some cases should leave the selection alone. If the last remaining credit is deleted, the list of new ids is empty and there is no row to select. If no row or several rows were selected before an add that is then cancelled, there is no single row to return to, so the grid stays as the rebuild leaves it. The entry row that a DataGridView can show for new input has no id, so I skip it when collecting ids.

Setting Selected on a row is not enough, because the grid's current cell would stay at the top and keyboard movement would start from there. Assigning CurrentCell also scrolls the row into view. It must not point at a hidden cell, however, because DataGridView rejects that, and the id column is hidden. I use the amount column, whose width is already adjusted on screen, and then clear the selection and select the one row.

ReloadCarryCdtSummary probably shows an error dialog and disposes the control when its query fails. Restoring a selection or recalculating the meter on a disposed control makes no sense, so the new step returns if IsDisposed is true after the reload. For the delete handler this means CalculateRefundMeter no longer runs after such a failure, whereas today it is called unconditionally.

The meter call in the delete handler has no try block around it at present. Since it will now also run after adding and editing, I wrap it and report a failure through draveLia, then dispose the control. The region name is set to ZaldaTialRefundMeter so that the dialog names the right step, and it is put back afterwards so that a later grid failure is not blamed on the meter. One cost is that a cancelled dialog also triggers a recalculation. The handlers do not read the dialog's result, and calculating again from unchanged credits should give the same figure, though whether CalculateRefundMeter has other side effects still has to be checked.

The double-click handler repeats the edit handler's body line for line. I make it call cmdCarryCdtPyEdit_Click instead, which is how the menu code already reaches that handler. The single-selection check is kept because it sits inside the edit handler. The file's header comment says the handlers call ReloadCarryCdtSummary, which would no longer be accurate, so it has to name the new step and what it does.

Tests should pin down the meter first: it is recalculated once after an add, once after an edit from either the button or a double-click, and once after a confirmed delete, but not after a declined one. For the selection they should cover a new credit that is not returned last, an edit in the middle of a list, deletion of a middle row, of the last row and of the only row, and a cancelled add with one row selected. A failing meter calculation should show the dialog once and leave the region name as it was before.

@@ -5,7 +5,8 @@
  * explanation and recalculates the refund meter. The calling click handler reloads the stored
  * values only when neither mblnErrFlag nor mblnIsExceptionThrown is set. The carryover handlers
  * open the credit dialog, or delete the selected row after confirmation, and then call
- * ReloadCarryCdtSummary to rebuild the grid and its total. Shared state includes dtResData, the
+ * RefreshAfterCarryCdtChange to rebuild the grid and its total, put the selection back and
+ * recalculate the refund meter. Shared state includes dtResData, the
  * two flags and BraneNo.gstrRegionName, which names the step shown in error dialogs.
  */
 namespace NorsaVo.ZentaNex.OLTSTMN1041
@@ -74,7 +75,7 @@
             // reload runs only after the dialog closes.
             frmSTMNCaryovrCreditInfo frmAlertBox = new frmSTMNCaryovrCreditInfo("Add", "0", "M2X", "0");
             frmAlertBox.ShowDialog();
-            ReloadCarryCdtSummary();
+            RefreshAfterCarryCdtChange();
         }        
 
         private void cmdCarryCdtPyEdit_Click(System.Object sender, System.EventArgs e)
@@ -85,7 +86,7 @@
             {
                 frmSTMNCaryovrCreditInfo frmAlertBox = new frmSTMNCaryovrCreditInfo("Edit", dgvMNCarryCdtPrYr.SelectedRows[0].Cells["mn_carryover_cdt_py_id"].Value.ToString(), "M2X", "0");
                 frmAlertBox.ShowDialog();
-                ReloadCarryCdtSummary();
+                RefreshAfterCarryCdtChange();
             }
         }
 
@@ -95,12 +96,7 @@
         /// </summary>
         private void dgvMNCarryCdtPrYr_DoubleClick(System.Object sender, System.EventArgs e)
         {
-            if (dgvMNCarryCdtPrYr.SelectedRows.Count == 1)
-            {
-                frmSTMNCaryovrCreditInfo frmAlertBox = new frmSTMNCaryovrCreditInfo("Edit", dgvMNCarryCdtPrYr.SelectedRows[0].Cells["mn_carryover_cdt_py_id"].Value.ToString(), "M2X", "0");
-                frmAlertBox.ShowDialog();
-                ReloadCarryCdtSummary();
-            }
+            this.cmdCarryCdtPyEdit_Click(sender, e);
         }
 
         private void cmdCarryCdtPyDelete_Click(System.Object sender, System.EventArgs e)
@@ -117,10 +113,9 @@
                     XMLFormConnect.XMLQuery("delete from mn_carryover_cdt_py where mn_carryover_cdt_pyID='" 
                                             + dgvMNCarryCdtPrYr.SelectedRows[0].Cells["mn_carryover_cdt_py_id"].Value.ToString() + "'");
 
-                    ReloadCarryCdtSummary();
-                    // Removing a credit changes the carryover total, so the refund meter is
-                    // recalculated right after the grid is rebuilt.
-                    CalculateRefundMeter();
+                    // The grid still shows the deleted row at this point, which lets the refresh
+                    // move the selection to the row that takes its place.
+                    RefreshAfterCarryCdtChange();
                 }
             }
         }
@@ -174,6 +169,89 @@
                 mn_carry_cdt_amount.Width = 160;
             else
                 mn_carry_cdt_amount.Width = 175;
+        }
+
+        /// <summary>
+        /// Brings the screen up to date after a carryover credit was added, edited or deleted:
+        /// rebuilds the grid and its total, restores the selection and recalculates the refund
+        /// meter, which depends on the carryover total.
+        /// </summary>
+        private void RefreshAfterCarryCdtChange()
+        {
+            // The grid still holds the rows from before the change, so the ids and the selected
+            // position are read here, ahead of the reload that replaces them.
+            string[] arrOldIDs = GetCarryCdtIDs();
+            int intOldIndex = -1;
+            if (dgvMNCarryCdtPrYr.SelectedRows.Count == 1)
+                intOldIndex = dgvMNCarryCdtPrYr.SelectedRows[0].Index;
+
+            ReloadCarryCdtSummary();
+
+            // A failed reload has already been reported and has disposed the control.
+            if (this.IsDisposed)
+                return;
+
+            SelectCarryCdtRow(arrOldIDs, intOldIndex);
+
+            // The region name is put back afterwards so that a later error in another step is not
+            // reported as a refund meter error.
+            string strPriorRegionName = BraneNo.gstrRegionName;
+            BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception ex)
+            {
+                draveLia frmAlertBox = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                frmAlertBox.ShowDialog();
+                this.Dispose();
+            }
+            finally
+            {
+                BraneNo.gstrRegionName = strPriorRegionName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record ids of the carryover rows in grid order, without the empty entry row.
+        /// </summary>
+        private string[] GetCarryCdtIDs()
+        {
+            return dgvMNCarryCdtPrYr.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Cells["mn_carryover_cdt_py_id"].Value.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects a row in the rebuilt grid: a newly added credit first, otherwise the credit that
+        /// was selected before, otherwise the row now at or nearest to its old position.
+        /// </summary>
+        private void SelectCarryCdtRow(string[] arrOldIDs, int intOldIndex)
+        {
+            string[] arrNewIDs = GetCarryCdtIDs();
+            if (arrNewIDs.Length == 0)
+                return;
+
+            int intSelectIndex = Array.FindLastIndex(arrNewIDs, strID => !arrOldIDs.Contains(strID));
+
+            if (intSelectIndex < 0 && intOldIndex >= 0 && intOldIndex < arrOldIDs.Length)
+            {
+                intSelectIndex = Array.IndexOf(arrNewIDs, arrOldIDs[intOldIndex]);
+                if (intSelectIndex < 0)
+                    intSelectIndex = Math.Min(intOldIndex, arrNewIDs.Length - 1);
+            }
+
+            if (intSelectIndex < 0)
+                return;
+
+            // The current cell scrolls the row into view. It must be a visible cell, so the amount
+            // column is used rather than the hidden id column.
+            DataGridViewRow rowSelect = dgvMNCarryCdtPrYr.Rows[intSelectIndex];
+            dgvMNCarryCdtPrYr.CurrentCell = rowSelect.Cells[mn_carry_cdt_amount.Index];
+            dgvMNCarryCdtPrYr.ClearSelection();
+            rowSelect.Selected = true;
         }
 
         #endregion Carryover Credit Activities
